On the personal photo page, the picture on screen and the photo that "ok" saves can disagree. If a preview is waiting and the user picks another file and presses "ok", the old preview is saved and the new file is silently ignored. A rejected upload, or simply reopening the page, shows the stored photo while an unsaved preview can still be saved. Saving a file directly leaves the picture pointing at a preview that is already gone. The page should always show the photo that counts, save the file just chosen, and save nothing when that file is refused.

The page keeps an unsaved photo in Session["psnphoto"] and shows a picture through Image1. These two should tell the same story, but they are set independently. Page_Load points Image1 at the stored photo on every request, whatever the session holds, and UpLoad points it at the session preview after reading a file. Nothing brings the two back into line when a request takes any other route.

The most harmful result is in UpdatePsnPic. It reads the session buffer first and calls UpLoad only if that buffer is null. Suppose the user previews photo A, 40000 bytes, then chooses photo B, a 60000 byte JPEG, and presses "ok" without previewing again. The buffer holds A, so UpLoad never runs, A goes to the database, and B is dropped without a word. The user has every reason to think B is saved.

The refused upload is a quieter form of the same fault. With A waiting, the user tries to preview a file of 150000 bytes. UpLoad shows the message about the 100K limit and returns, leaving A in the session. Page_Load has already set the picture to the stored photo, so A is no longer on screen, yet the next "ok" saves it. Reopening the page does the same: the stored photo is shown, and a preview from an earlier visit is still ready to be saved.

The reverse mismatch appears when "ok" is pressed with a file chosen and no preview waiting. UpLoad fills the session and sets the picture to the source=file address. According to the header comment the buffer is then cleared after the save. The browser fetches that picture in a separate request, by which time there is nothing left in the session to show, so the user probably sees a broken or empty image right after a successful save.

I want one rule for the picture: it shows the preview while the session has one, and the stored photo otherwise. The right moment to apply it is OnPreRender, which runs after the postback handlers and so sees what they have really left in the session. I could set Image1.ImageUrl again in each method that touches the session, but that is the arrangement that has drifted apart already. Deciding once at the end also covers handlers that stop halfway on an exception, with no extra code in them.

With the picture settled there, Page_Load no longer needs to set it. What it does need is to deal with a leftover preview when the page is opened rather than posted back. I could show the leftover instead, but then a photo from an earlier visit would look like the stored one. A first load shows the stored photo today, and I want to keep that, so I drop the leftover when IsPostBack is false. A request without an uploadId is redirected first, and the request that follows arrives as an ordinary first load, so it gets the same treatment.

For the save, a file sent with the current request has to win over the preview, because it is the later choice. I can't simply call UpLoad every time, though. In the normal sequence the user previews and then presses "ok" with an empty file box, and UpLoad would then complain that no file is chosen or that its size is 0. So I first ask whether the request carries a file with content, and only then, or when no preview is waiting, run the upload.

Counting only files with a ContentLength above 0 is deliberate. An empty file box may arrive as an entry of zero length, and the existing check with its message about size 0 suggests that this can happen. The cost is that a truly empty file chosen while a preview waits is treated as no choice, so the preview is saved. That is what happens today too, and the preview is what the user sees on screen. With no preview waiting, the empty file still reaches UpLoad and gets its usual message.

UpdatePsnPic must also know whether the upload was accepted. At present it infers this from the session being non-null, which works only when the session was empty beforehand. With A waiting and B refused, that test would find A and save it beside an error message. So UpLoad returns a bool: false in each refusal branch and in the catch, true once the photo is stored in the session. On false, UpdatePsnPic stops. The preview A stays in the session and on screen, and a second "ok" without a file saves it knowingly.

The reading loop has a related gap. It writes each file to the session as it goes, so if the first of two files reads well and opening the second throws, the first is left there as a half-accepted result, and a direct "ok" would go on to save it under an error message. I collect the bytes in a local variable and assign the session only after the loop. The last file still wins, and a failure leaves the previous preview untouched.

With these changes the examples come out differently. A at 40000 bytes waiting and B at 60000 bytes sent with "ok": UpLoad runs, the session holds B, and B is the buffer handed on for saving. A waiting and a file of 150000 bytes sent for preview: the same 100K message, but the picture stays on source=file and shows A. No preview and B sent with "ok": once the buffer is cleared after the save, the picture address is source=db, which should return the photo just stored.

The limits, accepted types and message texts are untouched; a file of exactly 100000 bytes still passes. UpLoad stays private, so its new return type concerns only this class, and the button that previews a file can ignore the result. The session key and the two picture addresses keep their names, because the page that serves the image probably depends on them.

Two things still have to be checked against the running page. The upload component is now asked for its files twice in one request when "ok" is pressed with a new file while a preview waits, and I expect it to hand back the same collection both times. It must also report only the files of the current request, not those of an earlier one with the same uploadId. Separately, the preview address is the same for every preview, so whether a browser reuses an old picture depends on the caching headers of the image page, which I leave alone.

Tests should pin down which bytes are saved and which address Image1 ends with. The cases that matter are: a preview followed by "ok" with an empty file box, a preview followed by "ok" with another valid file, the same with an oversized file, a direct "ok" with no preview, and a fresh open with something left in the session. The oversized case should also assert that nothing is saved and that the earlier preview survives. A two-file upload whose second file cannot be opened should leave the session as it was.

@@ -1,10 +1,11 @@
 /*
  * Lets the user preview, save or delete a personal photo. A request without uploadId is redirected
- * to PsnPhoto.aspx with a new GUID uploadId; otherwise Image1 shows the photo stored in the
- * database. Button1 runs UpLoad, which checks the uploaded files, reads them into
- * Session["psnphoto"] and switches Image1 to the session preview. The toolbar's "ok" key saves
- * that session buffer to the database, uploading first if the buffer is empty, and "del" deletes
- * the stored photo. Both keys run CheckJZ first and clear the buffer afterwards.
+ * to PsnPhoto.aspx with a new GUID uploadId. Opening the page drops any unsaved preview. Button1
+ * runs UpLoad, which checks the uploaded files and keeps the last one in Session["psnphoto"] as
+ * the preview. The toolbar's "ok" key saves a file sent with the same request, or the preview if
+ * no file is sent, and "del" deletes the stored photo. Both keys run CheckJZ first and clear the
+ * buffer afterwards. OnPreRender points Image1 at the preview while there is one and at the photo
+ * stored in the database otherwise.
  */
 using System.Drawing;
 
@@ -50,9 +51,12 @@
 			}
 
 			cPsn_num = this.UserSession.User;
-			// Page_Load runs before postback event handlers, so UpLoad can still switch this URL
-			// to the file preview later in the same request.
-			Image1.ImageUrl="ReadPsnImage.aspx?source=db";
+			// A freshly opened page shows the stored photo, so a preview left over from an earlier
+			// visit must not be saved by a later "ok".
+			if (!IsPostBack)
+			{
+				Session["psnphoto"] = null;
+			}
 		}
 		
 		private void RedirectToNewUpload()
@@ -63,7 +67,9 @@
 			Response.Redirect(url);
 		}
 
-		private void UpLoad()
+		// Returns true when the uploaded photo has become the preview. Otherwise the reason is shown
+		// through MsgBox1 and an earlier preview stays as it was.
+		private bool UpLoad()
 		{
 			try
 			{
@@ -71,7 +77,7 @@
 				if (files == null || files.Count == 0)
 				{
 					MsgBox1.Message ="请选择要上传的文件!";
-					return;
+					return false;
 				}
 				// Every file is checked before any is read, so one bad file stops the whole upload
 				// with its message and nothing reaches the session.
@@ -80,13 +86,13 @@
 					if (file.ContentLength <= 0)
 					{
 						MsgBox1.Message ="文件不存在或文件大小为0,不能上传!";
-						return;
+						return false;
 					}
 					// The limit is 100000 bytes, and a file of exactly 100000 bytes still passes.
 					if (file.ContentLength > 100000)
 					{
 						MsgBox1.Message ="上传文件不能大于100K!";
-						return;
+						return false;
 					}
 					if (file.ContentType.ToLower()!="image/gif" 
 						&& file.ContentType.ToLower()!="image/jpeg" 
@@ -94,12 +100,13 @@
 						&& file.ContentType.ToLower()!="image/pjpeg")
 					{
 						MsgBox1.Message ="不支持该文件类型,不能上传!";
-						return;
+						return false;
 					}
 				}
 
-				// Each file overwrites Session["psnphoto"], so when several files are uploaded
-				// only the last one is kept.
+				// When several files are uploaded only the last one is kept. The session is set
+				// after all of them are read, so a failed read leaves the earlier preview alone.
+				byte[] photo = null;
 				foreach (UploadedFile file in files)
 				{
 					long len = file.ContentLength;
@@ -110,13 +117,16 @@
 					fs.Read(buffer, 0, buffer.Length);
 					fs.Close();
 
-					Session["psnphoto"] = buffer;
-					Image1.ImageUrl="ReadPsnImage.aspx?source=file";
-				}
+					photo = buffer;
+				}
+
+				Session["psnphoto"] = photo;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MsgBox1.Message = ex.Message;
+				return false;
 			}
 		}
 
@@ -133,19 +143,39 @@
 			Session["psnphoto"] = null;
 		}
 
+		// An empty file box may still arrive as a file without content, so only a file with
+		// content counts as a new choice.
+		private bool HasUploadedFile()
+		{
+			UploadedFileCollection files = HttpUploadModule.GetUploadedFiles();
+			if (files == null)
+			{
+				return false;
+			}
+			foreach (UploadedFile file in files)
+			{
+				if (file.ContentLength > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void UpdatePsnPic()
 		{
-			object buffer = null;
+			// A file sent with this request is a later choice than the preview and replaces it.
+			// If the upload is refused nothing is saved, not even the earlier preview.
+			if (this.Session["psnphoto"] == null || HasUploadedFile())
+			{
+				if (!UpLoad())
+				{
+					return;
+				}
+			}
 
 			//读取Session对象中的对象数组
-			buffer = this.Session["psnphoto"];
-			// When no preview is pending, UpLoad is tried on the current request. If its checks
-			// fail, the buffer stays null and nothing is saved.
-			if  (buffer == null)
-			{
-				UpLoad();
-				buffer = Session["psnphoto"];
-			}
+			object buffer = this.Session["psnphoto"];
 
 			if (buffer != null)
 			{
@@ -178,6 +208,21 @@
 			{
 				MsgBox1.Message = ex.Message;
 			}
+		}
+
+		// Runs after the postback event handlers, so the picture follows what they left in
+		// Session["psnphoto"]: the preview while one is waiting, the stored photo otherwise.
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (Session["psnphoto"] != null)
+			{
+				Image1.ImageUrl="ReadPsnImage.aspx?source=file";
+			}
+			else
+			{
+				Image1.ImageUrl="ReadPsnImage.aspx?source=db";
+			}
+			base.OnPreRender(e);
 		}
 
 		#region Web 窗体设计器生成的代码
